The web settings tests prove too little about what happens after a settings request. When a request is refused, the test only reads the page back. It never looks at the TCP side or at which passwords open the page, and it tries a single pair of differing passwords. No settings request is sent with a missing or wrong password. After an accepted change, nothing checks that the server leaves its old TCP port. The tests should show that an accepted change takes full effect and that a refused one leaves the port and the password as they were.

The settings page does two things that matter to an operator: it moves the TCP port and it changes the password. What I want from its tests is a clear answer to one question after each request: which port and which password are in force now? At present the answer is put together differently in each place, and in the refused case it is only half given.

The weakest spot is ARefusedSettingsRequestChangesNothing. It sends a free port, NOPASSWORD and the pair a and b, looks for the message about differing passwords, then fetches the page with "first" and checks the port value and the checked RWPASSWORD option. That is only what the page says about itself. The name promises that nothing changes, yet the TCP port is never probed, and the password a from the refused request is never tried. The status of the refused request is dropped as well, because the return value of get is ignored there.

A concrete case shows the gap. Suppose the server refuses the request with a and b but has already stored a as an additional valid password, while "first" still works. Under the present lines the message is found, the page opens with "first", the port value matches and the option is still selected, so the test passes. With the new lines, a request with a must give Unauthorized, and the test fails at that point. The same holds if the TCP listener is shut down during the refused request while the page goes on showing the old number: today that goes unnoticed, and the probe of server.Port catches it.

The second gap is about who sends the request. Each of the three settings requests in these lines carries the right password, "first". A request with changed settings and no password, or a wrong one, never occurs. A 401 in the response is only half of the expected behaviour; the other half is that the values in the query have no effect. I want one test that sends the same valid settings query twice, without credentials and with "wrong", expects Unauthorized both times, and then confirms that "second" does not open the page and that the old state still holds.

The third gap is in the accepted change. The test waits until newPort listens and calls that a moved port. A server that opened the new port and kept the old one open would pass too, although that is an additional port and not a move. Waiting for server.Port to stop listening closes this. I give it the same 10000 limit as the wait for the new port, since the closing probably happens in the same restart but need not be finished at the same instant.

All of these cases need the same final check, so I put it in one static method, assertSettings, which takes the server, the expected port and the expected password. It waits for the port to listen, expects Unauthorized without credentials, expects OK with the password, and then looks for the port value and the selected RWPASSWORD option in the body. The request without credentials is worth having: if NOPASSWORD from the refused request were taken over, the page would probably open to anybody, and this line would show it directly.

The alternative is to add the missing assertions to each test by hand. That repeats five checks in four places, and the present lines already show where it leads: after the accepted change the port value is checked but not the password option, while the other two places check both. With a single method the checks cannot drift apart. It fixes the read/write password option as the expected one, which fits every use here, so I leave the option out of the parameters.

The query strings need the same treatment. Each is one very long line in which only the port, the option and the two read/write passwords vary, and the reader has to search for what differs. A small settingsPath method with these four values makes the difference visible at the call. It keeps the field names and their order and leaves both READONLYPASSWORD fields empty, so for a port of, say, 5000 with RWPASSWORD, a and b it yields exactly the path that is written out today. It does no escaping. All the values used are plain letters or digits, so none is needed, and a password with an ampersand would have to be escaped by whoever adds that case.

The refused test becomes a theory. The existing combination, NOPASSWORD with a and b, stays as the first row. The second row is RWPASSWORD with a and b, the pair the first test already sends. The third uses second and Second, which differ only in case. The fourth repeats the current password, first, after the new one, second, as happens when someone fills in the second field from habit. For every row the first of the two passwords is not the one in force, so requiring Unauthorized for it is valid throughout.

The case-only row rests on an assumption: that the server compares the two fields exactly. I think this is probably so, since a password that ignores case would be odd, but it has to be confirmed when the tests run. If it fails, that is a finding about the server and not a reason to drop the row. The expected OK for a refusal follows the first test, which states that the refusal comes as a page with status 200; I expect the NOPASSWORD row to behave alike.

Timing needs some care. In the refused cases there is no event to wait for, so the wait inside assertSettings normally succeeds at once and the page requests follow. A server that moved long after its response would escape, but a fixed sleep would slow every row down and still prove nothing certain. I also do not assert that the requested free port stays closed, because another test running at the same time could take it and cause a false failure. Checking that the old port still listens is free of that, and the accepted test now establishes that a real move closes the old port.

In the accepted test I keep the explicit wait with its "TCP port moved" message, even though assertSettings waits for the same port again. The second wait costs next to nothing, and the first gives a clearer failure when the move itself does not happen. The check that "first" is refused stays in place ahead of the call, so the test still distinguishes a replaced password from an added one. The adapter connect that follows with "second" is unaffected.

Nothing outside the test class has to change. The new methods are private and static like get, and they use only calls that the class already makes. Theory and InlineData come from the Xunit namespace that is already imported. The opening comment describes what the tests do with the page, so it should also say that refused requests must leave the settings alone.

@@ -3,7 +3,9 @@
  * header parser on its own. get sends one request, handles error statuses as a normal response
  * instead of an exception, and returns the status and body. The page is asked for with the right,
  * a wrong and no password, then used to move the TCP port and change the password. A later adapter
- * connect checks that the TCP side asks for the new password too.
+ * connect checks that the TCP side asks for the new password too. Requests that are refused, for
+ * differing passwords or for missing or wrong credentials, must leave the port and the password
+ * as they were.
  */
 using System;
 using System.IO;
@@ -42,6 +44,25 @@
       }
     }
 
+    // The request that the settings form sends, with both read-only password fields left empty.
+    static string settingsPath(int a_nPort, string a_strOption, string a_strPassword, string a_strRepeated)
+    {
+      return "/process_eng.html?PORT=" + a_nPort + "&PASSWORDRADIO=" + a_strOption + "&RWPASSWORD=" + a_strPassword
+        + "&RWPASSWORD2=" + a_strRepeated + "&READONLYPASSWORD=&READONLYPASSWORD2=";
+    }
+
+    // Checks the settings in force: the TCP port listens, the page opens with the password but not
+    // without one, and it shows the port and the read/write password option selected.
+    static void assertSettings(ServerProcess a_server, int a_nPort, string a_strPassword)
+    {
+      string body;
+      Assert.True(ServerProcess.WaitFor(() => ServerProcess.IsListening(a_nPort), 10000), "TCP port listens");
+      Assert.Equal(HttpStatusCode.Unauthorized, get(a_server.HttpPort, "/process_eng.html", null, out body));
+      Assert.Equal(HttpStatusCode.OK, get(a_server.HttpPort, "/process_eng.html", a_strPassword, out body));
+      Assert.Contains("name=\"PORT\" value=" + a_nPort, body);
+      Assert.Contains("value=\"RWPASSWORD\" checked=checked", body);
+    }
+
     [Fact]
     public void SettingsPageChangesPortAndPasswordWithDigestAuthentication()
     {
@@ -58,25 +79,23 @@
         // The root page points to process_eng.html.
         Assert.Contains("process_eng.html", body);
 
-        Assert.Equal(HttpStatusCode.OK, get(server.HttpPort, "/process_eng.html", "first", out body));
-        Assert.Contains("name=\"PORT\" value=" + server.Port, body);
-        // The page shows the current TCP port and the read/write password option selected.
-        Assert.Contains("value=\"RWPASSWORD\" checked=checked", body);
+        // The server starts with its own TCP port and the password from the command line.
+        assertSettings(server, server.Port, "first");
 
         // passwords that differ are refused with the error page
-        Assert.Equal(HttpStatusCode.OK, get(server.HttpPort, "/process_eng.html?PORT=" + server.Port + "&PASSWORDRADIO=RWPASSWORD&RWPASSWORD=a&RWPASSWORD2=b&READONLYPASSWORD=&READONLYPASSWORD2=", "first", out body));
+        Assert.Equal(HttpStatusCode.OK, get(server.HttpPort, settingsPath(server.Port, "RWPASSWORD", "a", "b"), "first", out body));
         // The refusal comes as a page with status 200, not as an HTTP error.
         Assert.Contains("The two read/write passwords differ.", body);
 
         // A port with no listener, for the server's TCP side to move to.
         int newPort = ServerProcess.FreePort();
-        Assert.Equal(HttpStatusCode.OK, get(server.HttpPort, "/process_eng.html?PORT=" + newPort + "&PASSWORDRADIO=RWPASSWORD&RWPASSWORD=second&RWPASSWORD2=second&READONLYPASSWORD=&READONLYPASSWORD2=", "first", out body));
+        Assert.Equal(HttpStatusCode.OK, get(server.HttpPort, settingsPath(newPort, "RWPASSWORD", "second", "second"), "first", out body));
         // Only the TCP port moves. The requests below still reach the page on server.HttpPort.
         Assert.True(ServerProcess.WaitFor(() => ServerProcess.IsListening(newPort), 10000), "TCP port moved");
+        Assert.True(ServerProcess.WaitFor(() => !ServerProcess.IsListening(server.Port), 10000), "old TCP port closed");
         // The old password no longer opens the page; the new one does.
         Assert.Equal(HttpStatusCode.Unauthorized, get(server.HttpPort, "/process_eng.html", "first", out body));
-        Assert.Equal(HttpStatusCode.OK, get(server.HttpPort, "/process_eng.html", "second", out body));
-        Assert.Contains("name=\"PORT\" value=" + newPort, body);
+        assertSettings(server, newPort, "second");
 
         // the TCP port asks for the new password as well
         System.Threading.Thread dialogs = PasswordTests.answerPasswordDialogs("second");
@@ -84,6 +103,22 @@
         pa.connectToServer(10000, 0, 0);
         Assert.True(dialogs.Join(5000), "password asked");
         pa.disconnectFromServer();
+      }
+    }
+
+    [Fact]
+    public void ASettingsRequestWithoutTheRightPasswordChangesNothing()
+    {
+      using (ServerProcess server = new ServerProcess("/password:first"))
+      {
+        Assert.True(ServerProcess.WaitFor(() => ServerProcess.IsListening(server.HttpPort), 10000));
+        string body;
+        // The settings themselves are valid, so only the credentials can refuse them.
+        string path = settingsPath(ServerProcess.FreePort(), "RWPASSWORD", "second", "second");
+        Assert.Equal(HttpStatusCode.Unauthorized, get(server.HttpPort, path, null, out body));
+        Assert.Equal(HttpStatusCode.Unauthorized, get(server.HttpPort, path, "wrong", out body));
+        Assert.Equal(HttpStatusCode.Unauthorized, get(server.HttpPort, "/process_eng.html", "second", out body));
+        assertSettings(server, server.Port, "first");
       }
     }
 
@@ -98,21 +133,24 @@
       Assert.Equal("/Pr\u00fcfung.html", HTTPUtils.CHTTPServerHeaderParser.convertUriToString("/Pr%C3%BCfung.html"));
     }
 
-    [Fact]
-    public void ARefusedSettingsRequestChangesNothing()
+    [Theory]
+    [InlineData("NOPASSWORD", "a", "b")]
+    [InlineData("RWPASSWORD", "a", "b")]
+    [InlineData("RWPASSWORD", "second", "Second")]
+    [InlineData("RWPASSWORD", "second", "first")]
+    public void ARefusedSettingsRequestChangesNothing(string a_strOption, string a_strPassword, string a_strRepeated)
     {
       using (ServerProcess server = new ServerProcess("/password:first"))
       {
         Assert.True(ServerProcess.WaitFor(() => ServerProcess.IsListening(server.HttpPort), 10000));
         string body;
-        get(server.HttpPort, "/process_eng.html?PORT=" + ServerProcess.FreePort() + "&PASSWORDRADIO=NOPASSWORD&RWPASSWORD=a&RWPASSWORD2=b&READONLYPASSWORD=&READONLYPASSWORD2=", "first", out body);
-        // NOPASSWORD is chosen, but the differing read/write passwords still refuse the whole
-        // request.
+        Assert.Equal(HttpStatusCode.OK, get(server.HttpPort, settingsPath(ServerProcess.FreePort(), a_strOption, a_strPassword, a_strRepeated), "first", out body));
+        // Differing read/write passwords refuse the whole request, even when NOPASSWORD is chosen.
         Assert.Contains("The two read/write passwords differ.", body);
-        Assert.Equal(HttpStatusCode.OK, get(server.HttpPort, "/process_eng.html", "first", out body));
-        // The port and the password option are the same as before the refused request.
-        Assert.Contains("name=\"PORT\" value=" + server.Port, body);
-        Assert.Contains("value=\"RWPASSWORD\" checked=checked", body);
+        // The refused password opens nothing, and the port, the password and the password option
+        // are the same as before the refused request.
+        Assert.Equal(HttpStatusCode.Unauthorized, get(server.HttpPort, "/process_eng.html", a_strPassword, out body));
+        assertSettings(server, server.Port, "first");
       }
     }
   }
